An item's declaration goods number should survive when its consignment does not really change. Today every assignment of a consignment renumbers the item. Setting the consignment it already has, or clearing the reference and then putting the same consignment back, can push the item to the end of the sequence and leave a gap behind. Such an item should keep the number it has, as long as that number is positive and no other live item of the consignment holds it. Otherwise, and on a move to a different consignment, it should be numbered as today. Loading and saving must stay unaffected.

The Consignment setter stores the reference and then, outside loading and saving, gives the item the highest number among the other live items plus one whenever the assigned value is not null. It never asks whether the reference changed. The result of SetPropertyValue is ignored, and the previous reference is not looked at. So the number depends on how often the setter runs, not on whether the item really joined a consignment.

Take a consignment with items 1, 2 and 3. Assigning the same consignment to item 1 again makes the present lines look at the others, find 3 as the maximum, and turn item 1 into item 4. For item 3 the same assignment is harmless, because the others end at 2 and the result is 3 again. That makes the fault easy to miss: it only hurts items that are not last. Under the new lines item 1 stays 1, since the consignment is the one it was numbered in and no other live item holds 1.

The second way into the same problem is a detour through null. Clearing the reference keeps the old number, as the present comment says, but that is of little use when the next assignment overwrites it. If item 2 is detached and then put back, it comes out as 4 today. I want it to come back as 2. Checking whether the reference changed would only cover the plain reassignment, because by the time the item returns the stored reference is null and the change is genuine. That is why I remember the consignment the item last left, in a private field next to the existing ones.

The setter reads the old reference before SetPropertyValue replaces it. Inside the existing loading and saving guard, a non-null old reference becomes the remembered consignment. In a plain reassignment the old reference equals the new one, so the same comparison serves both situations. A direct move from one consignment to another remembers the first, finds that it differs from the target, and numbers the item in the target as it does now. Moving straight back afterwards also renumbers, which is right, because the number then belongs to the second consignment.

Keeping a number must not create duplicates. Suppose item 3 is detached and a new item is assigned while it is away: the new one sees 1 and 2 and takes 3. When the detached item returns, 3 is taken, so it has to be counted again and gets 4, exactly as today. If the new item arrives while item 2 is away, it gets 4, and item 2 can come back as 2, where the present code would make it 5. Deleted items are left out of the occupancy check just as they are left out of the maximum, so a deleted item does not block its number.

I also require the number to be positive. An item that has a consignment but still carries 0 gets a proper number today when the consignment is assigned again, and that should go on working. One consequence is worth knowing: a positive number set by hand on an attached or detached item now survives reassignment of the same consignment if it is free, where it used to be overwritten. I think that follows from the rule that the item keeps what it has.

The remembered consignment stays a plain private field without a persistence attribute, so the stored format does not change. The price is that an item saved without a consignment and loaded afresh later has no memory of where it came from, and is numbered at the end as now. I accept that, since storing the former consignment would be a schema change for a small gain. The formula for the next number moves unchanged into a helper, which keeps the setter readable beside the new check.

Tests should pin the reassignment of item 1 in a set of three, the detour through null for item 2, the return to a number that has been taken, a number of 0 being replaced on reassignment, and a move to another consignment. The comments that describe the numbering need to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Stores one goods item of a consignment, with a running item number and six aggregated child
  * collections. Assigning the Consignment reference outside loading and saving computes that
- * number. The detail view shows the number as read-only, so the setter is the usual way it
+ * number, unless the item returns to the consignment it was numbered in and its number is still
+ * free there. The detail view shows the number as read-only, so the setter is the usual way it
  * changes. DisplayName gives the same number as text for captions and lookups.
  */
 using System;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// These four overrides only call the base implementation and add no behaviour; the item
-		/// numbering lives in the Consignment setter instead.
+		/// numbering lives in the Consignment setter and the two helpers it calls.
 		/// </summary>
 		public override void AfterConstruction()
 		{
@@ -121,20 +122,50 @@
 		{
 			get { return _Consignment; }
 			set {
+        AESREEConsignment previous = _Consignment;
         SetPropertyValue(nameof(Consignment), ref _Consignment, value);
         // The guard stops loading from the database and saving from renumbering an item that
-        // already has a stored number. Clearing the reference to null keeps the old number.
-        if (!IsLoading && !IsSaving && value != null)
+        // already has a stored number.
+        if (!IsLoading && !IsSaving)
         {
-          // Takes the highest number among the other live items and adds one, so with items 1 to 3,
-          // item 1 deleted, the new item gets 4. Numbers of the remaining items are not shifted on
-          // delete, so gaps can appear.
-          DeclarationGoodsItemNumber = value.ConsignmentItem.Where(x => !x.IsDeleted && x != this).Select(x => x.DeclarationGoodsItemNumber).DefaultIfEmpty(0).Max() + 1;
+          // Clearing the reference to null keeps the old number, so the consignment that number
+          // belongs to is remembered in case the item is put back.
+          if (previous != null)
+          {
+            _NumberedConsignment = previous;
+          }
+          if (value != null && !KeepsNumberIn(value))
+          {
+            DeclarationGoodsItemNumber = NextNumberIn(value);
+          }
         }
       }
 		}
 
+		/// <summary>
+		/// True if the item was last numbered in this consignment and no other live item there
+		/// holds its number. An item without a positive number never keeps it.
+		/// </summary>
+		private bool KeepsNumberIn(AESREEConsignment consignment)
+		{
+			return consignment == _NumberedConsignment
+				&& DeclarationGoodsItemNumber > 0
+				&& !consignment.ConsignmentItem.Any(x => !x.IsDeleted && x != this && x.DeclarationGoodsItemNumber == DeclarationGoodsItemNumber);
+		}
+
+		/// <summary>
+		/// Takes the highest number among the other live items and adds one, so with items 1 to 3,
+		/// item 1 deleted, the new item gets 4. Numbers of the remaining items are not shifted on
+		/// delete, so gaps can appear.
+		/// </summary>
+		private int NextNumberIn(AESREEConsignment consignment)
+		{
+			return consignment.ConsignmentItem.Where(x => !x.IsDeleted && x != this).Select(x => x.DeclarationGoodsItemNumber).DefaultIfEmpty(0).Max() + 1;
+		}
+
 		private int _DeclarationGoodsItemNumber;
 		private AESREEConsignment _Consignment;
+		// Not persistent: the consignment this item last left or was reassigned from.
+		private AESREEConsignment _NumberedConsignment;
   }
 }
